Set Address sends whatever is typed in the start-address column. An empty cell is sent as address 0, values such as 600 are sent too, and non-numeric text throws on the UI thread. Bad entries should be flagged in their rows and refused before anything reaches the bus.

Today setAddressButton_Click walks the grid rows once. For each row it converts the dmxAddressCBText cell with Convert.ToInt32, stores the result in the device's DmxStartAddress, clears the result cell and queues the device for WriteDmxStartAddress. The comment says it: an empty cell gives 0 and non-numeric text throws. The throw happens inside a click handler with nothing to catch it. Any number, however large or small, is accepted as is. A DMX512 start address is only meaningful from 1 to 512, so a cleared cell writes 0 to the device and a typo like 600 is written too. The user only sees a "Fail" afterwards, if the device refuses it at all.

I want all rows checked before any device object is touched or any write starts. So the handler now makes two passes. The first pass reads each cell through a small TryGetStartAddress helper, which uses int.TryParse on Convert.ToString of the value plus a 1..512 range test. It sets the row's result cell to "" or "Invalid" and keeps the parsed number in a list. If any row failed, a message box explains the allowed range and the handler returns before SetBusy, so the buttons stay enabled and nothing is sent. Only when every row passes does the second pass copy the checked addresses into the Tag objects and build the list for the write. Fixing up values silently, for example clamping, was the other option. I rejected it because it would write an address the user never typed.

Checking one bad row and returning early would leave later bad rows unmarked, so the first pass marks every row before deciding. Convert.ToString(null) gives an empty string, and TryParse rejects that, so an empty cell now counts as invalid instead of 0. Cells filled by DeviceFoundCallback hold ints, which format and parse back unchanged. An empty grid passes and proceeds as before.

A test should pin down these cases. A row with "600" is marked "Invalid" and its DmxStartAddress is unchanged. Previously 600 was stored and sent; now nothing is written. An empty cell is refused, where it previously became 0. A row with "1" and one with "512" are both written normally.

@@ -128,15 +128,30 @@
         /// </summary>
         private void setAddressButton_Click(object sender, EventArgs e)
         {
+            // Every typed address is checked first; rows that are empty, non-numeric or outside
+            // 1..512 are marked and nothing is stored or sent.
+            List<int> addresses = new List<int>();
+            bool valid = true;
+            foreach (DataGridViewRow row in deviceGridView.Rows)
+            {
+                int address;
+                bool rowValid = TryGetStartAddress(row, out address);
+                row.Cells["resultColumn"].Value = rowValid ? "" : "Invalid";
+                addresses.Add(address);
+                valid &= rowValid;
+            }
+            if (!valid)
+            {
+                MessageBox.Show("DMX start address must be a number from 1 to 512", "Message");
+                return;
+            }
             List<DmxRdmDeviceParameter> devices = new List<DmxRdmDeviceParameter>();
+            int index = 0;
             foreach (DataGridViewRow row in deviceGridView.Rows)
             {
                 DmxRdmDeviceParameter device = (DmxRdmDeviceParameter)row.Tag;
-                // The typed address is stored in the device object before the write;
-                // Convert.ToInt32 gives 0 for an empty (null) cell and throws for non-numeric
-                // text, before anything is sent.
-                device.DmxStartAddress = Convert.ToInt32(row.Cells["dmxAddressCBText"].Value);
-                row.Cells["resultColumn"].Value = "";
+                // The checked address is stored in the device object before the write.
+                device.DmxStartAddress = addresses[index++];
                 devices.Add(device);
             }
             SetBusy(true, "Search");
@@ -222,6 +237,15 @@
             SetBusy(false, "Search");
         }
 
+        /// <summary>
+        /// Reads a row's typed start address; DMX512 start addresses run from 1 to 512.
+        /// </summary>
+        private static bool TryGetStartAddress(DataGridViewRow row, out int address)
+        {
+            return int.TryParse(Convert.ToString(row.Cells["dmxAddressCBText"].Value), out address)
+                && address >= 1 && address <= 512;
+        }
+
         private void SetBusy(bool isBusy, string searchText)
         {
             // The search button reads "Abort" during a search; setAddressButton and the checkbox
